A record marked as cancelled loses that mark when it goes through XML: only the code and the name are written and read back, so a cancelled record returns as an active one. Record types should be able to choose to carry the cancelled state in their XML, after the name, as true or false. When such a type reads XML where the state is missing or empty, its current value should stay; text that is not a boolean should be refused. Types that do not choose this must write and read exactly what they do today.

WriteXml emits two elements, Code and Name, and nothing else. Canceled is an ordinary public property with a column definition, so the state belongs to the record and is meant to survive in the database, but the XML form has no place for it. ReadXml matches that: once it has handled Name, it looks only for the closing tag of the wrapper. The loss is silent, because nothing in the output hints that a mark was dropped.

Take a record with code Q1, name Blocked and Canceled set to true. Today the writer produces a Code element with Q1 and a Name element with Blocked. Reading that into a fresh object restores both texts, while m_canceled keeps its default of false, so the record comes back active. For a type that opts in, the same record gets a third element, Canceled, holding true, and reading it sets m_canceled to true again.

The obvious shortcut is to write the extra element for every type. I don't want that, because the XML may already be stored or exchanged somewhere, and a new element in every document changes that format for everyone. Subclasses are affected as well: TordeniaOseBase overrides both methods, calls the base versions and then moves on with ReadUntilNextElement, so it probably expects its own elements straight after Name. An unexpected Canceled element there could be taken for one of its own.

So the choice goes to the record type, through a protected virtual property, IncludeCanceledInXml, that returns false unless overridden. A virtual member suits this better than a settable flag. The shape of the XML is a property of the type, and both ends have to agree on it. A per-instance switch could be on while writing and off on the fresh object that reads, which would bring back the very loss I am trying to remove. It also needs no new field, so the class keeps the same stored state.

The property gates reading as well as writing. If a type that has not opted in meets a Canceled element after Name, ReadXml today leaves the reader standing on that element, since the node is not an end element and ReadEndElement is not called. A subclass might use that name for something of its own, and consuming it in the base would take it away. With the gate closed the new condition is false at once, and the reader ends up in the same position as before.

For types that do opt in, I always write the element, for false as well as true. Writing it only when true would be shorter, but then a document for an active record could not clear the mark on an object that already carries it. The text comes from XmlConvert.ToString, which gives lower-case true or false whatever the culture, and XmlConvert.ToBoolean reads it back. That method also accepts 1 and 0, which is convenient for documents prepared by hand.

Position matters because ReadXml is a forward-only sequence of checks. Canceled goes after Name, so the existing pair stays at the front, and anything a subclass writes after calling the base still follows the base elements. The read check sits after the Name block and is independent of it, so a document with Code and Canceled but no Name still restores the mark. After consuming the element I call ReadUntilElementOrEnd, just as the Name block does, so that whitespace before the closing tag does not stop ReadEndElement from being reached.

Documents written before a type opts in have no Canceled element. They must still load, and the missing element simply leaves m_canceled alone. I treat an empty element the same way. ReadElementContentAsBoolean would be the compact choice, but it rejects empty content, whereas Code and Name accept it; a small helper that reads the string, trims it and converts only when something is left avoids that difference. A word such as maybe still raises a FormatException, because guessing at a cancelled state would be worse than refusing the document.

The comments need care too. The summary on ReadXml says that Name before Code leaves those fields unchanged, but a leading Name is in fact matched by the second check and assigned; it is the Code after it that gets skipped. Since I have to reword that summary for the third element anyway, I make it say that the fields not yet read stay as they are. The Canceled property gets a remark saying when it appears in the XML.

Tests should pin down the default first: a type that does not override the property writes only Code and Name for a cancelled record, and leaves the reader on a Canceled element it finds after Name. For an opted-in type, both true and false should survive a round trip, with false clearing a mark already set on the target. A missing and an empty element should each keep the previous value, and non-boolean text should throw. A subclass that adds an element after the base ones is worth a round trip too.

@@ -73,6 +73,9 @@
 		/// <summary>
 		/// If true record is cancelled
 		/// </summary>
+		/// <remarks>
+		/// Part of the XML only for types where IncludeCanceledInXml returns true.
+		/// </remarks>
 		[Description("Specifies whether or not the record is cancelled")]
 		[SboColumnDefinition("Canceled", SboBOColumnConverterType=typeof(SboBooleanConvertor))]
 		public bool Canceled
@@ -204,8 +207,22 @@
 		}
 		
 		/// <summary>
-		/// Expects Code before Name. An element with another name, or Name before Code, leaves
-		/// those fields unchanged and stops reading.
+		/// Specifies whether the XML of this type carries the Canceled state after Name.
+		/// </summary>
+		/// <remarks>
+		/// False by default, which keeps the XML at Code and Name. Override it to return a
+		/// constant, because WriteXml and ReadXml must agree on the value.
+		/// </remarks>
+		[Browsable(false)]
+		protected virtual bool IncludeCanceledInXml
+		{
+			get { return false; }
+		}
+		
+		/// <summary>
+		/// Expects Code before Name, and then Canceled where IncludeCanceledInXml returns true.
+		/// An element with another name, or one out of that order, stops reading and leaves the
+		/// fields not yet read unchanged.
 		/// </summary>
 		public virtual void ReadXml(XmlReader reader)
 		{
@@ -229,6 +246,12 @@
 				this.m_name = reader.ReadElementContentAsString();
 				ReadUntilElementOrEnd(reader);
 			}
+			// Types that do not include Canceled leave the reader on such an element.
+			if(IncludeCanceledInXml && reader.NodeType == XmlNodeType.Element && reader.LocalName == CANCELED_NAME)
+			{
+				ReadCanceledElement(reader);
+				ReadUntilElementOrEnd(reader);
+			}
 			if (reader.NodeType == XmlNodeType.EndElement)
 			{
 				reader.ReadEndElement();
@@ -239,10 +262,18 @@
 		/// Writes Code then Name, the order ReadXml requires. A null value writes nothing for that
 		/// element.
 		/// </summary>
+		/// <remarks>
+		/// Where IncludeCanceledInXml returns true, Canceled follows Name as "true" or "false".
+		/// </remarks>
 		public virtual void WriteXml(XmlWriter writer)
 		{
 			writer.WriteElementString(CODE_NAME, this.m_code);
 			writer.WriteElementString(NAME_NAME, this.m_name);
+			if (IncludeCanceledInXml)
+			{
+				// False is written too, so that reading can clear a mark that is already set.
+				writer.WriteElementString(CANCELED_NAME, XmlConvert.ToString(this.m_canceled));
+			}
 		}
 		
 		/// <summary>
@@ -261,6 +292,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads the Canceled element and leaves the reader on the node after it. An empty
+		/// element keeps the current value, text that is not an XML boolean throws
+		/// a FormatException.
+		/// </summary>
+		private void ReadCanceledElement(XmlReader reader)
+		{
+			string content = reader.ReadElementContentAsString().Trim();
+			if (content.Length > 0)
+			{
+				this.m_canceled = XmlConvert.ToBoolean(content);
+			}
+		}
+		
 		private static void ReadUntilElementOrEnd(XmlReader reader)
 		{
 			while (!reader.EOF && reader.NodeType != XmlNodeType.Element && reader.NodeType != XmlNodeType.EndElement)
